The DRAM lighting page doesn't keep its visible colour slots in step with the LED count. Lowering `LedCount` never hides anything: going from 6 to 2 leaves slots 2–5 on screen for LEDs the module no longer lights. Asking for more LEDs than the ten slots the page builds fails, both at construction and when setting the count. Instead of failing, it should fall back to showing all ten.

The page should show exactly the first `LedCount` slots after every change, whether the count grows or shrinks. Any count above the slot total should settle at that total.

The view model builds a fixed set of ten custom-colour entries in its constructor. Each entry is added to `CusColors` under keys 0 through 9 and starts with `IsShow = false`. A second loop then flips `IsShow` to true for indexes below the count. The public `LedCount` setter repeats that second loop after storing the new value. So after construction and after every write, the only thing that ever happens to an entry's visibility is that it may become true.

That is the first weakness, and the existing doc comment on `LedCount` even says so: the loop only ever sets `IsShow` to true. Raising the count works. Lowering it does nothing visible. Take a page built with 5, which is what the DRAM parent view model creates, and then set `LedCount` to 2. The setter stores 2 and sets entries 0 and 1 to shown, which they already were. Entries 2, 3 and 4 stay shown. The user sees five colour buttons for a module the page now believes has two LEDs.

The second weakness is the upper bound. `CusColors` is indexed with `CusColors[i]`, and it is filled through a two-argument `Add`, so it is probably a dictionary keyed by slot number. Nothing limits the count to the ten keys that exist. If `LedCount` is set to 12, the setter stores 12 first. That store goes through the private property, so notifications for both names have already fired. The loop then reaches `CusColors[10]`, which was never added, and that lookup probably throws. The field is left at 12, entries 0–9 are shown, and the caller gets an exception.

The constructor has the same problem, and it is easy to miss. Its reveal loop compares against `ledCount`, which inside the constructor is the parameter and not the field. Constructing with 12 therefore walks past key 9 as well and fails out of the constructor.

The number ten also appears in three places that have to agree but are written independently. It is the bound of the creation loop, the size of the hand-written `ledKeyMap` literal, and the "ten" in the comments. The map literal is ten near-identical lines that say nothing beyond "key i covers LED i". If the slot total ever changes, the loop and the map can silently drift apart.

My plan is to give the slot total one name, a private constant `SlotCount` set to 10. Everything that needs the total will read it. The creation loop runs to `SlotCount`. `ledKeyMap` is produced by a small static builder that emits the same identity pairs the literal holds today. For 0 through 9 that is exactly the present content, so whatever the base class does with `LedKeyMap` sees no difference. A field initializer can call a static method, so the field stays a plain initialised field.

For visibility, I'll replace both reveal loops with one method, `UpdateColorVisibility`. It walks every slot and sets `IsShow` to whether the slot index is below the stored count. Because it assigns the comparison rather than only ever writing true, it handles growing and shrinking the same way. The constructor calls it once after creating the entries. The public setter calls it after storing the new count.

Inside that method, `ledCount` resolves to the private property, because no parameter shadows it there. The constructor's stray use of the parameter goes away on its own.

For the upper bound I'll clamp rather than throw. The page cannot do anything useful with a count beyond the slots it has built. The task asks that an oversized count show every slot, and a UI binding that pushes a large number should not crash the view. A static `ClampLedCount` returns `Math.Min(value, (uint)SlotCount)`, using the `uint` overload; `System` is already imported.

The setter clamps the incoming value before its equality check. Setting 12 twice then compares 10 with 10 the second time and returns early, instead of re-running the loop. The constructor clamps before it writes through the private property, so the stored count never exceeds the slots created a few lines later.

I considered the obvious alternative of keeping the existing upward loop and adding a second loop that hides entries from the count up to ten. That splits one rule into two loops that must use matching bounds, and the constructor would still need its own copy. A single pass that derives `IsShow` from the index is shorter and cannot disagree with itself.

I also considered making the private `ledCount` setter do the clamping. It is the shared write path, but it also raises notifications and is called during construction, before any entries exist. Keeping the clamp at the two public entry points and leaving that property as a dumb store is clearer. Its doc comment will say that callers pass an already clamped value.

I also left `LedKeyMap` alone beyond how it is built. It still maps all ten slots regardless of the count. Trimming it to the visible LEDs would change what the base class sends to the hardware, and that is outside this task.

Some edge cases behave predictably. A count of 0 hides all ten entries; before, it simply showed none, and it still does. A count of exactly 10 shows all ten, as before. The equality check now runs on the clamped value, so writing 15 after 10 returns early with no notification. That is correct, because nothing changed. The setter still raises `OnPropertyChanged` for `LedCount` both from the private property and from itself. That double notification is existing behaviour, and I'll keep it.

Several comments become false and need mending: the file header's "later writes can reveal more entries", the `LedCount` summary about only setting true, the `ledKeyMap` summary's hard "ten", and the constructor comment about the creation and reveal loops.

Some concrete values for checking. Construction with 5 shows entries 0–4 and hides 5–9, both now and after the change. From 5, setting 2 today leaves 0–4 shown; afterwards 0 and 1 are shown and 2–9 hidden. Setting 12 today probably throws at index 10 with the field stuck at 12. Afterwards the stored count is 10, all ten entries are shown, and nothing throws. Constructing with 12 today fails; afterwards it yields a page with all ten shown and `LedCount` reading 10.

A test should pin down four things. First, shrinking hides exactly the entries at or above the new count. Second, growing again re-shows them. Third, counts above ten are clamped both through the constructor and through the setter, with `LedCount` reading back 10. Fourth, `LedKeyMap` still holds keys 0–9, each mapping to a one-element list with the same number.

@@ -1,8 +1,9 @@
 /*
  * Drives the lighting page for a DRAM module whose number of lit LEDs is given at construction.
- * The constructor fills the effect list, creates ten custom-color entries that start hidden, and
- * then reveals the first ledCount of them. Later writes to LedCount can reveal more entries.
- * LedKeyMap pairs each of the ten UI slots with the LED of the same index. The effect, color and
+ * The constructor fills the effect list, creates one custom-color entry per slot (SlotCount, ten)
+ * and shows exactly the first ledCount of them. Counts above SlotCount are clamped to it. Later
+ * writes to LedCount show or hide entries so the visible set always matches the count.
+ * LedKeyMap pairs each UI slot with the LED of the same index. The effect, color and
  * parameter members used here come from LightingPage_Base.
  */
 namespace nordeTia.DynamikLight.ViewModels.DRAMViewModels
@@ -15,10 +16,16 @@
 
     public class DRAMSimpleViewModel : LightingPage_Base
     {
+        /// <summary>
+        /// The number of custom-color slots, and of LedKeyMap entries, this page provides.
+        /// </summary>
+        const int SlotCount = 10;
+
         uint ledCount1;
         /// <summary>
         /// A private backing property whose setter raises notifications for both LedCount and
-        /// itself, so bindings on either name refresh.
+        /// itself, so bindings on either name refresh. Callers pass a value already clamped to
+        /// SlotCount.
         /// </summary>
         uint ledCount
         {
@@ -32,20 +39,36 @@
         }
 
         /// <summary>
-        /// A larger count, for example going from 3 to 6, marks entries 0 through 5 as shown. The
-        /// loop only ever sets IsShow to true.
+        /// The number of visible custom-color entries. Values above SlotCount are clamped to it.
+        /// Raising the count, for example from 3 to 6, shows entries 0 through 5; lowering it,
+        /// for example from 6 to 2, shows entries 0 and 1 and hides entries 2 through 5.
         /// </summary>
         public uint LedCount
         {
             get => ledCount; set
             {
-                if (LedCount == value) return;
-                ledCount = value;
-                for (int i = 0; i < LedCount; i++)
-                {
-                    CusColors[i].IsShow = true;
-                }
+                var clamped = ClampLedCount(value);
+                if (LedCount == clamped) return;
+                ledCount = clamped;
+                UpdateColorVisibility();
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Limits a requested count to the number of slots that exist.
+        /// </summary>
+        static uint ClampLedCount(uint value) => Math.Min(value, (uint)SlotCount);
+
+        /// <summary>
+        /// Shows every entry below the current count and hides every entry at or above it, so the
+        /// visible set always matches LedCount whether the count grew or shrank.
+        /// </summary>
+        void UpdateColorVisibility()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                CusColors[i].IsShow = i < ledCount;
             }
         }
 
@@ -73,27 +96,29 @@
         }
 
         /// <summary>
-        /// An identity map over ten slots, in which each key covers the single LED of the same
-        /// number, for example key 3 maps to LED 3.
+        /// An identity map over SlotCount slots, in which each key covers the single LED of the
+        /// same number, for example key 3 maps to LED 3.
         /// </summary>
-        Dictionary<int, List<int>> ledKeyMap = new Dictionary<int, List<int>>()
+        Dictionary<int, List<int>> ledKeyMap = CreateIdentityKeyMap(SlotCount);
+
+        /// <summary>
+        /// Builds a map in which each key from 0 to slotCount - 1 covers the single LED of the
+        /// same number.
+        /// </summary>
+        static Dictionary<int, List<int>> CreateIdentityKeyMap(int slotCount)
         {
-            { 0,new List<int>(){ 0 } },
-             { 1,new List<int>(){ 1 } },
-            { 2,new List<int>(){ 2 } },
-            { 3,new List<int>(){ 3 } },
-            { 4,new List<int>(){ 4 } },
-            { 5,new List<int>(){ 5 } },
-             { 6,new List<int>(){ 6 } },
-            { 7,new List<int>(){ 7 } },
-            { 8,new List<int>(){ 8 } },
-            { 9,new List<int>(){ 9 } },
-        };
+            var map = new Dictionary<int, List<int>>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                map.Add(i, new List<int>() { i });
+            }
+            return map;
+        }
         public DRAMSimpleViewModel(uint ledCount, IEventAggregator eventAggregator) : base(eventAggregator)
         {
             // Writes through the private property, so change notifications already fire during
-            // construction.
-            this.ledCount = ledCount;
+            // construction. The count is clamped first so it never exceeds the slots created below.
+            this.ledCount = ClampLedCount(ledCount);
             LightingEffects.Add(LightingEffect.Effect1);
             LightingEffects.Add(LightingEffect.Effect2);
             LightingEffects.Add(LightingEffect.Effect3);
@@ -115,17 +140,14 @@
             {
 
             }
-            // Creates ten hidden red entries with keys 0–9, one per LedKeyMap slot. The next loop
-            // reveals the first ledCount of them, so with ledCount 4, entries 0–3 show and entries
-            // 4–9 stay hidden.
-            for (int i = 0; i < 10; i++)
+            // Creates one hidden red entry per LedKeyMap slot, keys 0 to SlotCount - 1, then shows
+            // the first ledCount of them, so with ledCount 4, entries 0–3 show and entries 4–9 stay
+            // hidden. A count above SlotCount shows every entry instead of failing.
+            for (int i = 0; i < SlotCount; i++)
             {
                 CusColors.Add(i, new ColorButtonModel() { Color = System.Windows.Media.Colors.Red, IsShow = false });
             }
-            for (int i = 0; i < ledCount; i++)
-            {
-                CusColors[i].IsShow = true;
-            }
+            UpdateColorVisibility();
         }
     }
 }
